String arguments on an RPC request always go out as ASCII, so a name such as "café" reaches the server as "caf?". Let callers choose the text encoding for a request's strings, since some servers expect UTF-8. Requests that choose nothing must send the same bytes as today.

AddArgument(string) turns its text into bytes with a fixed ASCII encoding, and the comment there already admits that anything outside ASCII becomes '?'. The loss happens before the bytes are passed to AddArgument(tmp), so nothing later can recover the text. A caller can work around it by encoding the string and passing the byte array, but then every call site has to remember to do so, and one plain string call quietly damages a name.

I want the choice to sit on the request, as a StringEncoding property that starts as ASCII. The server side normally expects one encoding for the whole call, so setting it once fits better than an extra parameter on each string. Switching the default to UTF-8 would be shorter, but it would change what existing callers send for non-ASCII text, and some servers may rely on the present form.

With "café", the present lines produce the four bytes 63 61 66 3F. With StringEncoding set to Encoding.UTF8, the new lines produce five, 63 61 66 C3 A9. The array goes through the same AddArgument(tmp) call, so the length word and padding should follow the encoded byte count and not the character count; a test should confirm that. "export" gives the same six bytes under either encoding, and GetBytes adds no byte order mark.

Strings are encoded as they are added, so the property affects only later ones, and its summary has to say so. A null string is still skipped. A null encoding has no useful meaning, so the setter throws ArgumentNullException at the point of the mistake instead of failing later in AddArgument. Tests should pin the untouched default with "café", the UTF-8 result, a change of encoding between two strings, and the null setter. The comment about '?' now holds only for the default, so it needs rewording.

@@ -23,6 +23,21 @@
         protected int m_vers;
         protected int m_proc;
         private MemoryStream m_argsStream;
+        private Encoding m_stringEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Encoding for string arguments, ASCII by default. It applies to strings added after it
+        /// is set; strings already added keep the bytes they were written with.
+        /// </summary>
+        public Encoding StringEncoding {
+            get { return m_stringEncoding; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                m_stringEncoding = value;
+            }
+        }
 
         public void AddArgument(int val) {
             ValidateArgumentBuffer();
@@ -34,9 +49,9 @@
         public void AddArgument(string val) {
             if (val != null) {
                 ValidateArgumentBuffer();
-                // ASCII encoding replaces any character outside ASCII with '?', so such strings do
-                // not round-trip.
-                byte[] tmp = UTF8Encoding.ASCII.GetBytes(val);
+                // The default ASCII encoding replaces any character outside ASCII with '?'; set
+                // StringEncoding first when such strings have to round-trip.
+                byte[] tmp = m_stringEncoding.GetBytes(val);
                 AddArgument(tmp);
             }
         }
